When a user record is opened, the identity document's validity date is shown as a plain date. Nothing tells the operator that the document has already expired, so they have to compare the date with today's themselves. The form should show a discreet warning beside the validity date when that date is before today, and say when the validity ended. The warning should follow the date as it changes and disappear once the date is no longer in the past. A document that expires today still counts as valid. The warning is only informative and must not block anything.

The constructor gives cdtValidadeBI a starting value of Sige3AppBase.Now and then does nothing more with it here. Two other dates on the form, cdtNascimento and cdtEmissao, have their ValueChanged events wired near the end of the constructor, but the validity date has no such subscription beside them. A document that ran out last year therefore looks the same as one valid for another five, unless some other part of the form reacts to it, which I doubt. The need comes from the form itself: it holds the date that answers the question and leaves the comparison to the operator.

I want the notice next to the date rather than in a message box. A dialog would interrupt everyone who opens an old record just to look up a phone number, and it would have to be dismissed each time. Colouring the date control is the other obvious choice, but date pickers often ignore colour settings, and colour alone does not say what is wrong. The platform's ErrorProvider suits this better: it draws a small icon beside a control, shows its text on hover, and needs no designer change. I give it the system warning icon and turn blinking off, so it reads as information and not as a rejected field. It does not prevent saving.

The check hangs on ValueChanged of cdtValidadeBI, subscribed together with the other date handlers. The existing comment there explains that the subscriptions come after the defaults so that construction does not raise them, and the new one keeps to that order. The code that shows the viewer creates it with the parameterless constructor and sets its properties afterwards, so the record's own dates probably arrive once the handler is in place and raise it. Typing a new date takes the same route, so no separate refresh is needed.

The comparison is on calendar days, using the application's clock as the defaults do. Suppose Sige3AppBase.Now is 15 March 2024 at 10:00. With a validity of 14 March 2024 the form shows only the date today; afterwards it also shows the icon, whose text says the validity ended on 14 March 2024 in the short date format of the current culture. With a validity of 15 March 2024 at 00:00 there is no icon either before or after, because both sides reduce to the same day. Comparing full timestamps would wrongly flag that second case from the first minute of the day.

I considered a second level that warns some weeks before expiry, and I am leaving it out. The validity field starts at the current date, so every blank record would immediately claim that its document is about to expire. Warning only for dates strictly before today keeps that default silent, and it is also why the constructor does not need to run the check once by itself.

An empty date must not raise a warning. I read the value into a nullable DateTime, which accepts a plain DateTime as well as a nullable one, and treat the absence of a value as nothing to report. Every path sets the text explicitly, with an empty string clearing the icon, so correcting 14 March 2024 to a date in 2029 removes the warning at once instead of leaving a stale one.

The provider is a component with resources of its own, so it has to be released with the viewer. Adding it to the components container would be the usual way, but I cannot rely on that field being assigned here, since its initial value is null. Disposing the provider from the viewer's own Disposed event avoids the question. I create it in the constructor rather than in a field initialiser, so the designer never builds one.

A test should pin down yesterday, today, tomorrow and an empty value, plus the move from an expired date to a future one, checking the provider's text for cdtValidadeBI each time. The icon's position still has to be checked on screen: it is drawn to the right of the date control and could overlap a close neighbour.

@@ -304,6 +304,11 @@
         private CDataGrid object_7672a1ed_73f2_4dd1_b2cc_4fe5b1112bd4;
         private QuabeLor.SIGE3.Gestor.Biometria.lvUtilizadorTerminalInfo lvUtilizadorTerminalInfo1;
         private string OriginalName = "";
+        /// <summary>
+        /// Shows a warning icon beside the ID-card validity date when that date has passed. It is
+        /// only informative and does not block any command.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider avisoValidadeBI;
 
         /// <summary>
         /// Initialisation order matters because every control field below is null until
@@ -342,6 +347,14 @@
             this.cdtEmissao.Value = Sige3AppBase.Now;
             this.cdtInscricao.NullToToday = false;
             this.cdtValidadeBI.Value = Sige3AppBase.Now;
+            // The warning icon does not blink, because an expired document is information for the
+            // operator and not an input error. The provider is released together with the viewer.
+            this.avisoValidadeBI = new System.Windows.Forms.ErrorProvider();
+            this.avisoValidadeBI.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.avisoValidadeBI.Icon = SystemIcons.Warning;
+            this.Disposed += delegate {
+                this.avisoValidadeBI.Dispose();
+            };
             // Both the establishment combo and its label read the same parameter. They are
             // therefore shown or hidden together, only when the system runs in PorEstabelecimento
             // mode.
@@ -441,6 +454,8 @@
             // them. Subscribing earlier would fire them during construction.
             this.cdtNascimento.ValueChanged += new EventHandler(this.cdtNascimento_ValueChanged);
             this.cdtEmissao.ValueChanged += new EventHandler(this.cdtEmissao_ValueChanged);
+            // The default validity is today, which is not expired, so no initial check is needed.
+            this.cdtValidadeBI.ValueChanged += new EventHandler(this.AvisaValidadeBI);
             this.chkAutorizaSHoraAlmoco.CheckedChanged += new EventHandler(this.chkAutorizaSHoraAlmoco_CheckedChanged);
             // The handler is attached to the inner ComboBox of the speed combo, because the
             // selection change is raised there.
@@ -457,5 +472,21 @@
             this.chkPodeAutorizarCompra.Visible = CalteviaApplication.Params.SisteaUsaRequerAutorizacao;
             this.chkRequerAutorizacao.Visible = CalteviaApplication.Params.SisteaUsaRequerAutorizacao;
         }
+
+        /// <summary>
+        /// Shows or clears the expired-document warning. Whole days are compared, so a document
+        /// is still valid on its last day, and an empty date never raises the warning.
+        /// </summary>
+        private void AvisaValidadeBI(object sender, EventArgs e)
+        {
+            DateTime? validade = this.cdtValidadeBI.Value;
+            string aviso = string.Empty;
+            if (validade.HasValue && validade.Value.Date < Sige3AppBase.Now.Date)
+            {
+                aviso = string.Format("Documento caducado: a validade terminou em {0:d}.", validade.Value);
+            }
+            // An empty text removes the icon left by a previous date.
+            this.avisoValidadeBI.SetError(this.cdtValidadeBI, aviso);
+        }
     }
 }
